The horizontal marker adapter does not keep its two handles and the model's points in agreement. An adapter built around an existing marker sets up no handles of its own, so it cannot reliably show or edit that marker. Saving cuts off the fraction of a handle position, so 10.7 becomes 10. Loading announces the new length while the handles still hold old positions. Wanted: an adapter opened on a marker starts with its length and points (a missing marker may fail at once), saved positions go to the nearest whole coordinate, and loading announces changes only once all values are in place.

The adapter has one job, which is to let a length and two ellipses stand in for the model's length, p1 and p2. I see three points where that correspondence breaks, one when an adapter is opened on an existing marker, one in Apply and one in Back. They are all the same kind of fault, an editor and a model that disagree, so I treat them together.

The opening case is the most serious. The constructor that takes a model has a single statement, assigning Data, and _point1 and _point2 are declared without a value. Back does not create ellipses; it writes to Point1.X and its neighbours. So if the Data setter calls Back, which is probably its purpose, the first write hits a null Point1 and construction fails. If the setter merely stores the model, the constructor finishes but both handles stay null and the length stays at zero. I do not need to know which of the two holds, because both are wrong.

The obvious small remedy is to give the two fields empty ellipses. That stops the null access, but it leaves correct positions depending on Data calling Back. I prefer to have the constructor read the length and both points from the model it receives, before it assigns Data. Then the adapter is right whatever the setter does, and a Back triggered by the setter copies the same values again without harm. The assignments from p1.X to an ellipse's X are the same ones Back already makes, so no new conversion is involved.

Take a model with length 500, p1 at (100,100) and p2 at (300,100). Under the present constructor there are no ellipses at the moment Data is assigned. Under the new one Length is 500 and the handles sit at (100,100) and (300,100) before Data is touched. One consequence is that a null model now fails on the first line of the constructor. An adapter with no marker has nothing to adapt, and Back would dereference the missing model anyway, so I accept that.

Apply is the second place. It casts each coordinate with (int), which drops the fraction toward zero. A handle at X = 10.7 is stored as 10 although 11 is closer, and one at -10.7 is stored as -10. When Back next runs, the handle jumps by 0.7. The error always points toward the origin, so it can approach a whole unit and pulls positive and negative coordinates in opposite directions.

Rounding to the nearest whole number limits the error to half a unit. I choose midpoints away from zero, because the default of Math.Round sends midpoints to the even neighbour, so 10.5 would become 10 and 11.5 would become 12, which looks erratic for a dragged handle. With the new conversion 10.7 gives 11, 10.5 gives 11, -10.5 gives -11 and 10.2 still gives 10. Whole positions are unaffected. The four conversions share one small private helper so that no axis can end up with a different rule, and the file needs the System namespace for Math.

I considered also moving the ellipse onto the rounded position inside Apply. I leave that out, since changing a handle while someone may be dragging it is a different behaviour, and Back already brings the ellipse to the stored value. After Apply the ellipse therefore still reads 10.7 while the model holds 11.

Back is the third place, and its fault is one of ordering. It assigns Length first, and that assignment raises the Length notification before either ellipse has moved. Suppose the editor holds 1000 with handles at (10,10) and (50,50), and the model holds 500 with p1 at (100,100). A listener reading Point1 on that notification sees (10,10). A listener that responds by calling Apply does worse: it writes (10,10) into p1, and Back then reads that value back, so the model's own point is lost. Whether any listener does this still has to be checked, but the order invites it.

The new Back remembers whether the length differs, stores it in the field, moves both ellipses, and only then raises Length, Point1 and Point2 in the same sequence as today. Length is still announced only when it changed. If an ellipse raises events of its own as its coordinates are set, those can still fire midway, but by then the length is already current. The comment about raising notifications by hand has to cover Length too.

Tests should pin each direction. One builds an adapter from a populated model and checks the length and all four coordinates. One applies 10.7, 10.5, -10.5 and 10.2 and checks the stored integers. One subscribes to Length, calls Apply from the handler during Back, and checks that the model keeps its points. A last one confirms that Back with an unchanged length raises no Length notification.

@@ -1,9 +1,12 @@
 /*
  * Adapts a model horizontal marker to an editable view object made of a length and two ellipse
- * handles, whose coordinates mirror the model's p1 and p2. Apply pushes the editor values into the
- * model, and Back pulls the model values back into the existing ellipses. Both raise change
- * notifications for the two points before handing over to the base adapter.
+ * handles, whose coordinates mirror the model's p1 and p2. An adapter built around an existing
+ * model starts with that model's length and points. Apply pushes the editor values into the model,
+ * rounding the handles to the nearest whole coordinate, and Back pulls the model values back into
+ * the existing ellipses before it announces any of them. Both raise change notifications for the
+ * two points before handing over to the base adapter.
  */
+using System;
 using VeldaNia.Common;
 using VAnalytics.CYVIVIA.Model;
 using VAnalytics.VaCommon;
@@ -14,6 +17,7 @@
     public sealed class HorizontalMarker : Adapter<CYVIVIA.Model.HorizontalMarker>
     {
         private double _length;
+        // Every constructor has to create both handles, because Back only moves them in place.
         private Ellipse _point1;
         private Ellipse _point2;
 
@@ -31,6 +35,12 @@
 
         public HorizontalMarker(CYVIVIA.Model.HorizontalMarker horizontalMarker)
         {
+            // The editor values are taken from the model before Data is assigned, so the handles
+            // already exist and match the marker if the assignment leads to a call of Back.
+            _length = horizontalMarker.length;
+            _point1 = new Ellipse {X = horizontalMarker.p1.X, Y = horizontalMarker.p1.Y};
+            _point2 = new Ellipse {X = horizontalMarker.p2.X, Y = horizontalMarker.p2.Y};
+
             Data = horizontalMarker;
         }
 
@@ -73,9 +83,10 @@
         public override void Apply()
         {
             _data.length = Length;
-            // The cast truncates toward zero, so an ellipse at X = 10.7 is stored as 10.
-            _data.p1 = new Point((int) Point1.X, (int) Point1.Y);
-            _data.p2 = new Point((int) Point2.X, (int) Point2.Y);
+            // The model keeps whole coordinates, so an ellipse at X = 10.7 is stored as 11. The
+            // ellipse itself stays where it is until the next Back.
+            _data.p1 = new Point(ToModelCoordinate(Point1.X), ToModelCoordinate(Point1.Y));
+            _data.p2 = new Point(ToModelCoordinate(Point2.X), ToModelCoordinate(Point2.Y));
 
             OnPropertyChanged("Point1");
             OnPropertyChanged("Point2");
@@ -84,19 +95,32 @@
 
         public override void Back()
         {
-            Length = _data.length;
-            // Back changes the existing ellipse objects in place instead of assigning new ones, so
-            // the Point1 and Point2 setters never run; that is why the notifications below are
-            // raised by hand.
+            // All values are copied before any of them is announced. Otherwise a listener that
+            // answers the length notification with Apply would write the old handle positions over
+            // the model's points.
+            bool lengthChanged = _length != _data.length;
+            _length = _data.length;
+
+            // Back changes the existing ellipse objects in place instead of assigning new ones, and
+            // writes the length to its field, so none of the three setters run; that is why the
+            // notifications below are raised by hand.
             Point1.X = _data.p1.X;
             Point1.Y = _data.p1.Y;
 
             Point2.X = _data.p2.X;
             Point2.Y = _data.p2.Y;
 
+            if (lengthChanged) OnPropertyChanged("Length");
             OnPropertyChanged("Point1");
             OnPropertyChanged("Point2");
             base.Back();
         }
+
+        // Rounds to the nearest whole coordinate. Midpoints go away from zero, so 10.5 becomes 11
+        // and -10.5 becomes -11.
+        private static int ToModelCoordinate(double coordinate)
+        {
+            return (int) Math.Round(coordinate, MidpointRounding.AwayFromZero);
+        }
     }
 }
